Switching between filter tabs in the sort and filter dialog is more expensive than it needs to be. Every switch throws away all checkbox rows of the tab being left and instantiates the rows of the tab being opened, even if that tab was open a moment ago and nothing in it has changed. Flipping back and forth therefore keeps paying for the same rows. Returning to a tab already visited should not build its rows again while its choices are unchanged. The checks on screen must still be right in combined mode, in single-tab mode and after a reset.

UpdateFilterList is what runs when the dialog shows a filter tab, and it always does the full job. It walks filterLineViewArray, calls GameObject.Destroy on each row's game object, nulls the slot, then allocates a new array and calls FilterLineView.Create for every three entries of the requested tab. Nothing asks whether the tab was shown before, so a return visit costs the same as a first visit.

Creating and destroying UI objects is the expensive part. Each row probably comes from a prefab with several toggles, so a switch means instantiation, a new closure per row, garbage from the old rows and a layout pass. It all lands in the frame in which the user taps a tab, which is where a hitch is easiest to notice.

Take two tabs with 7 entries each. The size formula gives (7 + 2) / 3 = 3 rows per tab. Opening tab 0, then 1, then 0, then 1 creates 12 rows and destroys 9 under the present lines. If each tab's rows are kept and only hidden, the same sequence creates 6 rows and destroys none, and any further switching between those two tabs creates nothing at all.

So I want to keep the rows per tab and toggle their game objects. filterLineViewCache holds one row array per tab, and filterLineViewArray goes on meaning the rows currently on screen. Keeping that meaning matters because the reset works on filterLineViewArray, and I would rather not alter which rows it touches.

The danger in keeping rows is showing stale checks. Today a rebuild always takes its checks from selected, so whatever happened to the mask in the meantime is picked up for free. The handler's own comment says that when filters can't combine, touching one tab clears the masks stored on every other FilterItem. Hidden rows of those other tabs would still have their old boxes ticked, and showing them as they are would contradict the stored choice.

I deal with that by remembering, per tab, the mask its rows have checked. filterLineViewMask is set to selected when the rows are created and follows the item's mask each time one of those rows is touched. On a visit the rows are reused only if that remembered mask equals selected; otherwise they are destroyed and built again as they are now. The test sits in one place, and it doesn't care which path changed the mask.

In combined mode, suppose the user checks entry 2 on tab 0. The handler ORs in 1L<<2, so the item's mask becomes 4 and the remembered mask becomes 4 as well. The user opens tab 1 and comes back. Now selected should be 4, the two agree, and the existing rows are simply activated with entry 2 still ticked. The present lines reach the same picture by creating every row again with 4 passed in.

In single-tab mode the same start gives 4 on tab 0, and then checking entry 0 on tab 1 sets tab 1's mask to 1 and clears tab 0's to 0. Back on tab 0, selected is 0 while the remembered mask is still 4, so the rows are rebuilt with nothing ticked, exactly the outcome of the present lines. If tab 0 never had a check, both values are 0 and the rows are reused.

The code does suggest another way: call Reset on the rows of the other tabs when their masks are cleared. I decided against it. Reset may well fire onDown for each box it unchecks, and that handler also sets filterType to its own tab, so clearing a hidden tab from inside another tab's click could leave the wrong tab as the active filter. Rebuilding only the tabs that really went stale avoids depending on what Reset does to inactive objects.

The reset button needs one extra step. It unchecks the rows on screen and sets every item's mask to 0, but I can't assume the unchecking passes through onDown. So the tab whose cached array is the one on screen gets its remembered mask set to 0 there. Hidden tabs keep their old remembered value on purpose: a tab that had 4 no longer matches 0 and is rebuilt on its next visit, and a tab that was already empty is reused. The summary comment there says every row is unchecked, which stops being accurate with hidden rows around, so it gets reworded.

There is one case where the requested tab is already on screen and its mask is stale. Its rows are then destroyed and their slots nulled, and that same array is still filterLineViewArray when the hiding step runs. The helper that switches rows on and off therefore skips null entries, and it also accepts a null array for the very first tab, when nothing is on screen yet. If the requested tab is on screen and its mask matches, no row is touched at all.

Splitting the row building into its own method leaves UpdateFilterList with choosing rows and refreshing the tab checkmarks. The checkmark loop keeps running on each call in combined mode, for reused rows as much as for new ones. It only sets a flag per tab, and dropping it would rely on the tab bar holding its checkmarks across a switch, which would have to be checked first.

The price is memory: rows of visited tabs stay alive, inactive, until the dialog goes away. The cache has FILTER_MAX slots, so the total is bounded, and the rows sit under trsFilterContentRoot, so they should go with it when the dialog is destroyed. Inactive children are ignored by Unity's layout groups, so the visible list should lay out as it does now. I also take each tab's data array to be fixed while the dialog is open, since a swapped array would no longer be noticed on a return visit; that is probably already so, but the code that opens the dialog deserves a look.

A play mode test should open two tabs and return to the first, checking that the row objects are the same instances and that only the current tab's rows are active. Then, in single-tab mode, checking an entry on the second tab must leave the first tab with no ticks on return. After a reset from the second tab, each tab must show nothing ticked, whether its rows were reused or rebuilt, and checking one entry afterwards must yield a mask with only that bit set.

@@ -59,7 +59,19 @@
 		private List<Model.FilterItem> filterItems;
 		
 		private SortLineView[]		sortLineViewArray;
+		/// <summary>
+		/// Rows of the filter tab on screen; the same array is held in filterLineViewCache.
+		/// </summary>
 		private FilterLineView[]	filterLineViewArray;
+		/// <summary>
+		/// Rows built so far for each filter tab, null until the tab is first shown. Only the rows
+		/// of the tab on screen are active.
+		/// </summary>
+		private FilterLineView[][]	filterLineViewCache = new FilterLineView[FILTER_MAX][];
+		/// <summary>
+		/// The bit mask that each tab's cached rows have checked.
+		/// </summary>
+		private long[]				filterLineViewMask = new long[FILTER_MAX];
 
 		private Tab tab;
 		
@@ -249,30 +261,48 @@
 		
 		private void UpdateFilterList( bool multi, string[] names, long selected, int tab )
 		{
-			// Destroys the previous tab's rows first so switching tabs leaves no old rows behind.
-			if( null != filterLineViewArray ) {
-				for( int i = 0; i < filterLineViewArray.Length; i++ ) {
-					if( null == filterLineViewArray[i] ) {
-						continue;
-					}
-					GameObject.Destroy( filterLineViewArray[i].gameObject );
-					filterLineViewArray[i] = null;
-				}
-			}
+			// Rows built on an earlier visit are reused, unless the tab's mask was cleared by
+			// another tab or by the reset while they were hidden.
+			FilterLineView[] rows = filterLineViewCache[tab];
+			if( null == rows || filterLineViewMask[tab] != selected ) {
+				DestroyFilterRows( rows );
+				rows = CreateFilterRows( multi, selected, tab );
+				filterLineViewCache[tab] = rows;
+				filterLineViewMask[tab] = selected;
+			}
+			if( filterLineViewArray != rows ) {
+				SetFilterRowsActive( filterLineViewArray, false );
+				SetFilterRowsActive( rows, true );
+				filterLineViewArray = rows;
+			}
+
+			// In combined mode each tab's checkmark shows whether any of its entries is chosen.
+			if (multi && this.tab != null)
+			{
+				for (int i = 0; i < filterItems.Count; i++)
+				{
+					this.tab.SetCheckmark(i, filterItems[i].index != 0);
+				}
+			}
+		}
+
+		private FilterLineView[] CreateFilterRows( bool multi, long selected, int tab )
+		{
 			// Three entries per row, rounded up: 7 entries give (7 + 2) / 3 = 3 rows.
 			int size = ((filterItems[tab].data.Length + 3 - 1) / 3);
-			filterLineViewArray = new FilterLineView[size];
+			FilterLineView[] rows = new FilterLineView[size];
 			for( int i = 0; i < size; i++ ) {
-				filterLineViewArray[i] = FilterLineView.Create( filterItems[tab].data, i * 3, selected, trsFilterContentRoot );
+				rows[i] = FilterLineView.Create( filterItems[tab].data, i * 3, selected, trsFilterContentRoot );
 				// Keeps the tab's mask in step with each checkbox: checking entry 2 ORs in 1L<<2 =
 				// 4, and unchecking clears that bit. A long leaves room for 64 entries per tab.
-				filterLineViewArray[i].onDown = ( idx, value ) =>
+				rows[i].onDown = ( idx, value ) =>
 				{
 					if( value ) {
 						this.filterItems[tab].index |= 1L<<idx;
 					} else {
 						this.filterItems[tab].index &= ~(1L<<idx);
 					}
+					this.filterLineViewMask[tab] = this.filterItems[tab].index;
 					// When filters can't combine, touching one tab clears the masks stored on
 					// every other FilterItem.
 					if (!multi)
@@ -298,19 +328,38 @@
 				};
 			}
 
-			// In combined mode each tab's checkmark shows whether any of its entries is chosen.
-			if (multi && this.tab != null)
-			{
-				for (int i = 0; i < filterItems.Count; i++)
-				{
-					this.tab.SetCheckmark(i, filterItems[i].index != 0);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unchecks every row, zeroes all masks and checkmarks, and returns to the first tab as
-		/// filter type 0.
+			return rows;
+		}
+
+		private void SetFilterRowsActive( FilterLineView[] rows, bool active )
+		{
+			if( null == rows ) {
+				return;
+			}
+			for( int i = 0; i < rows.Length; i++ ) {
+				// Slots are null once DestroyFilterRows has run on the array.
+				if( null != rows[i] ) {
+					rows[i].gameObject.SetActive( active );
+				}
+			}
+		}
+
+		private void DestroyFilterRows( FilterLineView[] rows )
+		{
+			if( null == rows ) {
+				return;
+			}
+			for( int i = 0; i < rows.Length; i++ ) {
+				if( null != rows[i] ) {
+					GameObject.Destroy( rows[i].gameObject );
+					rows[i] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unchecks the rows on screen, zeroes all masks and checkmarks, and returns to the first
+		/// tab as filter type 0. Hidden rows that still have a check are rebuilt on the next visit.
 		/// </summary>
 		private void ResetFilter()
 		{
@@ -323,6 +372,11 @@
 			{
 				filterItems[i].index = 0;
 				filterIndex[i] = 0;
+				// The rows on screen are already unchecked, so they stay valid for mask 0.
+				if (filterLineViewCache[i] == filterLineViewArray)
+				{
+					filterLineViewMask[i] = 0;
+				}
 				if (tab != null)
 				{
 					tab.SetCheckmark(i, false);
